When a hub fails to build the child on one of its ports, the failure disappears. The hub ends up with fewer children, and nothing says which port is missing or why. The remaining children do not show which port each one came from either. Code that walks the device tree should be able to ask a hub which ports failed, what error a given port raised, and which child belongs to a given port. Asking about a port number the hub does not have should be rejected. One bad port must still not stop the others, and the existing child list must stay as it is.

The hub builds its children in a loop that runs from port 1 up to PortCount. Each pass asks DeviceFactory for a device and adds the result to SubDevices, and a catch of Exception with an empty body surrounds that call. The intent is sound, since the comment says that a failure on one port must not cost the others. The cost is that everything known about the failure is lost at that point: the port number, which is only the loop variable, and the exception itself.

The result misleads whoever reads the hub afterwards. Take a hub with 4 ports where building port 3 throws an InvalidOperationException. Under the present lines SubDevices receives three entries, for ports 1, 2 and 4, in that order. The third entry belongs to port 4, but a reader who counts positions takes it for port 3. A caller can compare the number of children with the port count and see that one is missing, but it cannot tell which one or why.

So there are two gaps with a single cause. The loop knows which port it is on and throws that knowledge away, both when a build succeeds and when it fails. I want to keep it in both cases: the child under its port number when the build works, and the exception under its port number when it does not.

I considered putting a placeholder into SubDevices for the failed port, so that position and port number would line up. That changes what every existing reader of the list gets, and those readers probably walk it without expecting a dummy entry. Letting the exception escape is worse, because it would end the loop and lose the later ports. Keeping SubDevices exactly as it is and holding the port information beside it is the compatible choice.

Two private dictionaries keyed by port number are enough, one for devices and one for exceptions. They are created by field initialisers, so they exist before the constructor body starts. That matters because the loop passes this to the factory, and a child could in principle query its parent while the hub is still being built. At such a moment it would see only the ports handled so far, which is a fair answer.

On the reading side I want a list of failed port numbers, a lookup from port to error and a lookup from port to child. The list is put together on request by walking the ports from 1 upwards and testing the error dictionary. I prefer this to returning the dictionary's keys, because a plain Dictionary promises no order for them and people will expect ascending port numbers. It also hands out a fresh list each time, so a caller who alters it cannot damage the hub's own record.

With the same 4-port hub, the new lines give a failed list holding just 3. The error lookup for 3 returns the same InvalidOperationException object that was thrown, and for 1, 2 and 4 it returns null. The child lookup for 4 returns the device that sits third in SubDevices, and for 3 it returns null. SubDevices itself still has the same three entries in the same order.

A null from the child lookup deserves some care. The loop adds whatever the factory returns without checking it, so if the factory returns null for a port with nothing attached, a null goes into the list today. Whether it does so still has to be checked in the factory. I leave that behaviour alone and store the value under its port as well. A null child together with a null error then means that the build ran and produced nothing, while a null child with an error means that it failed.

Port numbers outside the hub's range need a definite answer. Returning null for port 9 on a 4-port hub would look just like a working port with no device, and would hide an off-by-one in the caller, which is an easy slip when ports start at 1 and list positions at 0. Both lookups therefore throw ArgumentOutOfRangeException for anything below 1 or above PortCount, through one small shared check.

The unknown port count fits this rule without special treatment. The field starts at -1 and stays there unless the node information query succeeds. In that state the loop makes no pass, the failed list comes out empty, and either lookup rejects every number, port 1 included. An empty failed list therefore does not prove that the hub is healthy, and a caller still has to look at the port count. I extend the comment on that field to say that no port counts as failed in this case, so that nobody reads more into the empty list than it holds.

Existing callers are not affected. DeviceFactory constructs the hub with a parent, a descriptor and a path, and that signature does not move. A failed port still does not escape the constructor. The hub does now hold on to the exception objects for as long as it lives, which costs little, since there can be at most one per port. The comment above the loop, which says that a failure is swallowed, would no longer tell the whole story, so it needs rewording, and so does the summary at the top of the file.

A test should pin down the mixed case first: one port in the middle fails, later ports are still built, the failed list names only that port, and the child lookup for a later port returns the right device despite its shifted position. Next come the edges: 0 and PortCount + 1 are rejected by both lookups, a hub with no failures gives an empty list, and a hub whose port count is still -1 gives an empty list and rejects port 1. Since the constructor talks to the driver directly, the failing port probably needs real hardware or a stand-in for the factory.

@@ -2,9 +2,11 @@
  * Identifies a USB hub and builds the device tree below it. The constructor opens the hub by its
  * path and asks the driver for a root hub name; if one is returned, it switches DevicePath to that
  * name. It then opens DevicePath to read hub node information, taking the bus-power flag and port
- * count from it. Finally it asks DeviceFactory for one child device per port.
+ * count from it. Finally it asks DeviceFactory for one child device per port, remembering for each
+ * port either the child or the error that kept it from being built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ELROVAN.OperatingSystem.USBSupport.USB
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Stays -1 unless the node information query succeeds, in which case the port loop runs
-        /// zero times and no children are built.
+        /// zero times, no children are built and no port counts as failed.
         /// </summary>
         private int _portCount = -1;
         private bool _isBusPowered;
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly bool _isRootHub;
         private UsbApi.USB_NODE_INFORMATION _nodeInformation;
+        /// <summary>
+        /// Children by port number. SubDevices holds the same children, but its positions shift
+        /// when a port fails.
+        /// </summary>
+        private readonly Dictionary<int, Device> _portDevices = new Dictionary<int, Device>();
+        /// <summary>
+        /// Errors by port number, only for ports whose child could not be built.
+        /// </summary>
+        private readonly Dictionary<int, Exception> _portErrors = new Dictionary<int, Exception>();
 
         public int PortCount
         {
@@ -42,6 +53,26 @@
         public UsbApi.USB_NODE_INFORMATION NodeInformation
         {
             get { return _nodeInformation; }
+        }
+
+        /// <summary>
+        /// Numbers of the ports whose child could not be built, in ascending order. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<int> FailedPorts
+        {
+            get
+            {
+                var failedPorts = new List<int>();
+                for (var port = 1; port <= PortCount; port++)
+                {
+                    if (_portErrors.ContainsKey(port))
+                    {
+                        failedPorts.Add(port);
+                    }
+                }
+                return failedPorts;
+            }
         }
 
         public UsbHub(Device parent,
@@ -124,16 +155,19 @@
                         UsbApi.CloseHandle(handleHubInstance);
                     }
 
-                    // Port numbers start at 1. A failure on one port is swallowed so the remaining
-                    // ports are still built.
+                    // Port numbers start at 1. A failure on one port is recorded rather than
+                    // rethrown so the remaining ports are still built.
                     for (var i = 1; i <= PortCount; i++)
                     {
                         try
                         {
-                            SubDevices.Add(DeviceFactory.BuildDevice(this, i, DevicePath));
-                        }
-                        catch (Exception)
-                        {
+                            var portDevice = DeviceFactory.BuildDevice(this, i, DevicePath);
+                            SubDevices.Add(portDevice);
+                            _portDevices[i] = portDevice;
+                        }
+                        catch (Exception ex)
+                        {
+                            _portErrors[i] = ex;
                         }
                     }
                 }
@@ -152,5 +186,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the child built for the given port, counted from 1, or null if there is none.
+        /// GetPortError tells whether that is because the build failed.
+        /// </summary>
+        public Device GetPortDevice(int port)
+        {
+            CheckPort(port);
+
+            Device portDevice;
+            _portDevices.TryGetValue(port, out portDevice);
+            return portDevice;
+        }
+
+        /// <summary>
+        /// Returns the error that kept the child of the given port from being built, or null if
+        /// the port did not fail.
+        /// </summary>
+        public Exception GetPortError(int port)
+        {
+            CheckPort(port);
+
+            Exception portError;
+            _portErrors.TryGetValue(port, out portError);
+            return portError;
+        }
+
+        private void CheckPort(int port)
+        {
+            // While the port count is still -1, every number is rejected here.
+            if (port < 1 || port > PortCount)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The hub has no port with this number.");
+            }
+        }
     }
 }
